The hook-switch wrapper passes every hook-state message straight to its listeners. A handset that rattles in its cradle, or a switch contact that chatters, therefore reaches the phone as several quick off and on changes, and a call could be answered or dropped by mistake. Let whoever creates the wrapper choose a short settling period, so that only the state the switch comes to rest in is reported, and nothing is reported if it returns to the state last reported. Without a chosen period, every message must still be reported at once, as today.

WndProc turns each hook-state message into a boolean, true when wParam is zero and false otherwise, and hands it directly to FireHookSwitchChanged, which invokes HookSwitchEvent. Nothing between the message and the listeners looks at timing or at what was said before. If the native side sends three messages in a few hundredths of a second, listeners are called three times.

That matters because a hook switch is a mechanical contact. Putting a handset down rarely gives one clean transition, and a knock on the desk can open and close the contact without anyone lifting anything. I do not know whether the native library already filters some of this, and that has to be checked with a real device, but this class certainly offers no means of asking for it. Listeners probably answer or end calls on these events, so a false pair is more than noise.

The need is a settling period: hold a new state until it has stood unchanged for a chosen time, then report it. I make it a TimeSpan property, SettleTime, with zero meaning no waiting. The phone code creates the wrapper with no arguments, so the parameterless constructor has to stay and has to behave as it does now. A property allows that, and a caller who wants settling can set it straight after construction.

For the clock I use DispatcherTimer. The class is a Window and receives its messages in a window procedure, so a timer that ticks through the dispatcher delivers the delayed event on the thread that created the wrapper, which is probably the same thread that gets the messages. A thread-pool timer would raise HookSwitchEvent on a foreign thread, which listeners touching the user interface would not expect, and would need locking around the pending state. Sleeping inside WndProc would block the message loop, so that is out. I choose Normal priority instead of the timer's default background priority, so that a busy interface does not stretch the wait more than necessary.

Another possibility is to report the first change at once and ignore whatever follows for a while. That is quicker for a real lift, but it reports the knock on the desk as a lift and then has to decide what to do when the switch falls back. Waiting for rest costs a small delay and gives one correct answer, which suits a phone better. Since the period is the caller's choice, so is the delay.

Two pieces of state are needed. One is the state waiting to be confirmed. The other is the state listeners last heard, kept as a nullable boolean because at the start they have heard nothing. I record the latter inside FireHookSwitchChanged, before the invoke, since every report passes through that method. As it is public, a direct call from elsewhere also counts as a report, and that is right: the comparison is about what listeners were told, not about who told them.

Take a period of 150 ms, with false last reported, and messages with wParam 0, 1 and 0 at 0, 20 and 45 ms. The present lines raise true, false and true. Under the new lines each message replaces the waiting state and restarts the timer, so a single true is raised about 195 ms after the first message. With the period left at zero, the same three messages still give true, false and true, each raised while its message is being handled.

Now take the knock: false last reported, wParam 0 at 0 ms and wParam 1 at 30 ms. Today listeners get true and then false. With 150 ms of settling, the timer ticks at about 180 ms, finds false waiting and false already reported, and raises nothing. If nothing has been reported yet, the same sequence does raise false, because a null last state equals neither value and listeners deserve to learn where the switch stands.

Repeated messages need care. If the same state arrives again while it is already waiting, restarting the timer would let a device that repeats itself faster than the period postpone the report for ever. So a repeat of the waiting state leaves the running timer alone, and only an actual change restarts it. In the zero case I do not drop repeats, because today every message is reported and that has to remain so.

The period can also change while something is waiting. I let the property read and write the timer's Interval directly, so there is only one copy of the value. DispatcherTimer counts a new interval from the moment it is set if it is running, and it rejects negative values with an ArgumentOutOfRangeException, which is the answer I want for them. If the period goes to zero and a message arrives before the waiting state is delivered, the immediate path stops the timer first, so an older state cannot follow a newer one.

Open and Dispose need a small part each. Open forgets the last reported state, because the switch may have moved while nothing was listening, and the first settled state after opening should always be announced. Dispose stops the timer before it stops the native thread, so a state still waiting is dropped and does not reach listeners after the wrapper is closed. Having the stop come first means it takes effect even if StopThread throws. The comment at the top says that the event is raised when the message arrives, which is no longer true in every case, so it has to mention the settling period.

Tests should pin the default first: with no period set, messages with wParam 0, 0 and 1 give true, true and false synchronously. With a period set, they should show that a burst yields only its final state, that a bounce back to the reported state yields nothing, that repeats do not extend the wait, and that disposing during the wait yields nothing. These need a pumping dispatcher and a window handle to send messages to, so the assertions should look at order and count and leave generous margins on time.

@@ -2,13 +2,16 @@
  * Turns hook-switch changes from the native Eutectics library into a HookSwitchEvent. Init
  * attaches a message hook to the main window's HwndSource, and Open starts the native thread and
  * registers that same window handle for the hook-state message. WndProc raises the event when that
- * message arrives, and Dispose stops the thread, unregisters and closes the window. Both Init and
- * Open are needed for events to arrive, and both use the handle captured in the constructor.
+ * message arrives or, if SettleTime is set, once the switch has kept its state for that long.
+ * Dispose drops a state that is still settling, stops the thread, unregisters and closes the
+ * window. Both Init and Open are needed for events to arrive, and both use the handle captured in
+ * the constructor.
  */
 using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using SolneDor.Base;
 
 namespace SolneDor.Controls.SIP
@@ -17,6 +20,11 @@
     {
         private bool _registered;
         private readonly IntPtr _mainWindowHandle;
+        private readonly DispatcherTimer _settleTimer;
+        // The state waiting to be confirmed; only meaningful while _settleTimer is running.
+        private bool _pendingHook;
+        // The state listeners were last given, or null if they were given none since Open.
+        private bool? _reportedHook;
 
         private const int WM_USER = 0x400;
         /// <summary>
@@ -29,6 +37,21 @@
         {
             // Captured once, so Init, Open and Dispose all refer to the same window handle.
             _mainWindowHandle = DelegateUtils.MainWindowHandle;
+
+            // Ticks on this window's thread, so delayed events need no locking.
+            _settleTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            _settleTimer.Tick += OnSettled;
+        }
+
+        /// <summary>
+        /// How long the hook switch must keep a new state before HookSwitchEvent is raised. Zero,
+        /// the default, raises the event for every message at once. Negative values are rejected
+        /// with an ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan SettleTime
+        {
+            get { return _settleTimer.Interval; }
+            set { _settleTimer.Interval = value; }
         }
 
         public bool Init()
@@ -53,7 +76,37 @@
 
         public void FireHookSwitchChanged(bool hook)
         {
+            _reportedHook = hook;
             HookSwitchEvent?.Invoke(hook);
+        }
+
+        private void OnHookStateReceived(bool hook)
+        {
+            if (SettleTime == TimeSpan.Zero)
+            {
+                // An older state may still be waiting if SettleTime was only just cleared.
+                _settleTimer.Stop();
+                FireHookSwitchChanged(hook);
+                return;
+            }
+
+            // A repeat of the waiting state must not prolong the wait.
+            if (_settleTimer.IsEnabled && _pendingHook == hook)
+                return;
+
+            _settleTimer.Stop();
+            _pendingHook = hook;
+            _settleTimer.Start();
+        }
+
+        private void OnSettled(object sender, EventArgs e)
+        {
+            _settleTimer.Stop();
+            // The switch only bounced and is back in the state listeners already know.
+            if (_reportedHook == _pendingHook)
+                return;
+
+            FireHookSwitchChanged(_pendingHook);
         }
 
         public event HookSwitchEventHandler HookSwitchEvent;
@@ -72,6 +125,8 @@
             }
 
             _registered = EutecticsHookWrapper.RegisterHookMessage(_mainWindowHandle, 0, WM_EUTECTICS_USB_HOOK_STATE_CHANGED);
+            // The switch may have moved while nothing was listening, so the next state is news.
+            _reportedHook = null;
             // Open reports true once the thread has started, whether or not a device is connected
             // or registration succeeded.
             if (EutecticsHookWrapper.DeviceConnected())
@@ -85,6 +140,8 @@
         {
             try
             {
+                // A state that is still settling must not be reported after closing.
+                _settleTimer.Stop();
                 EutecticsHookWrapper.StopThread();
                 if (_registered)
                 {
@@ -106,7 +163,7 @@
             {
                 // A zero wParam is read as hook true, and any other value as false.
                 var hook = wparam == IntPtr.Zero;
-                FireHookSwitchChanged(hook);
+                OnHookStateReceived(hook);
                 handled = true;
             }
             return IntPtr.Zero;
